When a time series raises an event, a handler that gets removed while that event is still being passed around can be called for it anyway. If one handler's callback causes another to be removed, the second still receives the notification, for a series it has already let go of. Removal should take effect at once: a handler that is no longer registered when its turn comes must not be called, for any of the five events. Handlers that stay registered must still get every event, and callbacks must remain free to add or remove handlers.

Each of the five event methods in the holder does the same thing: it copies myHandlers into a new list, walks the list and calls the matching method on every entry. The comment in MyTimeSeries_TimelineIdentityChanged gives the reason for the copy: a callback may add or remove handlers, and enumerating the live set while it changes would throw. So the code already expects registration to change in the middle of an event, and the copy protects the loop itself.

What the copy does not protect is the handler that was removed. The list is fixed before the first callback runs, and nothing looks at myHandlers again after that. A handler that leaves the set during the first callback is still in the list, so its turn comes and it is called as though nothing had happened. The crash is avoided, but the price is a notification to an object that has already said it is finished.

That matters because of how the holder is used. ExpFunctionElementAt and SnapshotCalculator both call RemoveHandler on the holder they have, and both obtain one through GetHolderFor(myTimeSeries) and register with AddHandler. Probably this is how they move from one series to another or shut down. A late call then reaches an object whose state already belongs to a different series, or to none, while the source argument still refers to the old one. Whether either class would cope with that has to be checked there, but the holder should not put them in that position.

Take two handlers, A and B, on one series, with A first in the copied list, and let A's HandleTSStatusChanged cause B to be removed. Under the present lines the list is A, B; A is called, B leaves myHandlers, and B.HandleTSStatusChanged(source) runs regardless. With the new lines the list is still A, B, but before B is called the holder asks whether myHandlers contains it, gets false and moves on. If B happens to come first, it is called while still registered and A afterwards, exactly as now.

The copy has to stay. Dropping it and walking the set directly would bring back the exception the comment warns about, since removing an entry during a callback is precisely the case at hand. The right shape is both together: a snapshot to decide who might be called, and a membership check just before each call to decide who still should be. The check is a hash lookup, so next to the copy already made for each event it costs very little.

I could write that check into each of the five loops, but they are already identical apart from the call they make, and the rule now has two halves that must not drift apart. The explanation of the copy also sits in only one of the five methods today. I prefer one private method, ForwardToHandlers, that takes an Action over ITimeSeriesEventHandler and owns the snapshot, the check and the comment. Each event method then only says which handler method to call and with which arguments. Action comes from System, which the file already imports, and the arguments are captured unchanged, so a bars change from 09:30 to 09:35 arrives with the same from, to and changedField.

A handler added during an event is the opposite case, and it keeps its present behaviour. If A's callback registers C, C is in myHandlers but not in the snapshot, so it is not called for the current event and hears the next one. A handler that is removed and added back to the same holder before its turn passes the check and is called, as it is today. I see no reason to tell those two states apart, because at the moment of the call the handler is registered.

One corner does change. If a callback leads to the holder being released altogether, and a handler whose turn has not come registers again for the same series, it lands on a fresh holder. The old holder no longer has it in its set and skips it, where today it would still get the event through the old list. I accept that: it has left this holder, and an object that registers anew probably reads the current state of the series as it does so. The wanted rule is about registration with the holder doing the forwarding, and a special case here would weaken it.

The header comment says the holder forwards every event to each registered handler. That is not quite what happens today, because removed ones can be reached too. I want it to state the rule exactly, including what removal means for an event already under way, since that is where someone writing a new handler would look first.

A test should register two handlers where whichever is called first removes the other, which avoids depending on the order of the set, and assert that exactly one of them is called. That belongs on each of the five events, since all of them carry the fault. Two more cases are worth pinning down: a handler added from a callback is not called for the current event but is for the next, and a handler that removes itself neither causes an exception nor keeps the remaining handlers from being called.

@@ -1,9 +1,11 @@
 /*
  * Shares one subscription to a TimeSeries' five events among many ITimeSeriesEventHandler objects.
  * TimeSeriesEventHolders maps each series to a single holder and hands that holder out again on
- * repeat requests, bumping its reference count. The holder forwards every event to each registered
- * handler. RemoveHandler drops a handler and decrements the count. dispose unsubscribes from the
- * series and removes the holder from the map, so the next GetHolderFor creates a fresh holder.
+ * repeat requests, bumping its reference count. The holder forwards every event to each handler
+ * that is still registered when its turn comes. RemoveHandler drops a handler and decrements the
+ * count; a handler dropped while an event is being forwarded is not called for that event any more.
+ * dispose unsubscribes from the series and removes the holder from the map, so the next
+ * GetHolderFor creates a fresh holder.
  */
 using DalleZo.Avalanche.TimeSeriesSuite;
 using DalleZo.Utility;
@@ -77,43 +79,44 @@
 
         private void MyTimeSeries_TimelineIdentityChanged(Avalanche.TimeSeriesSuite.Timeline source)
         {
+            ForwardToHandlers(handler => handler.HandleTSTimelineIdentityChanged(source));
+        }
+
+        private void MyTimeSeries_TimelineChanged(Avalanche.TimeSeriesSuite.Timeline source, DateTime from, DateTime to)
+        {
+            ForwardToHandlers(handler => handler.HandleTSTimelineChanged(source, from, to));
+        }
+
+        private void MyTimeSeries_LastTimeChanged(Avalanche.TimeSeriesSuite.Timeline source)
+        {
+            ForwardToHandlers(handler => handler.HandleTSLastTimeChanged(source));
+        }
+
+        private void MyTimeSeries_BarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
+        {
+            ForwardToHandlers(handler => handler.HandleTSBarsInRangeChanged(source, from, to, changedField));
+        }
+
+        private void MyTimeSeries_StatusChangedEvent(StatusSource source)
+        {
+            ForwardToHandlers(handler => handler.HandleTSStatusChanged(source));
+        }
+
+        /// <summary>
+        /// Calls forward for every handler that is registered when the event arrives and is still
+        /// registered when its turn comes.
+        /// </summary>
+        private void ForwardToHandlers(Action<ITimeSeriesEventHandler> forward)
+        {
             // The handlers are copied to a list first, so a callback that adds or removes handlers
             // does not modify the set being enumerated, which would throw.
             foreach (var handler in new List<ITimeSeriesEventHandler>(myHandlers))
             {
-                handler.HandleTSTimelineIdentityChanged(source);
-            }
-        }
-
-        private void MyTimeSeries_TimelineChanged(Avalanche.TimeSeriesSuite.Timeline source, DateTime from, DateTime to)
-        {
-            foreach (var handler in new List<ITimeSeriesEventHandler>(myHandlers))
-            {
-                handler.HandleTSTimelineChanged(source, from, to);
-            }
-        }
-
-        private void MyTimeSeries_LastTimeChanged(Avalanche.TimeSeriesSuite.Timeline source)
-        {
-            foreach (var handler in new List<ITimeSeriesEventHandler>(myHandlers))
-            {
-                handler.HandleTSLastTimeChanged(source);
-            }
-        }
-
-        private void MyTimeSeries_BarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
-        {
-            foreach (var handler in new List<ITimeSeriesEventHandler>(myHandlers))
-            {
-                handler.HandleTSBarsInRangeChanged(source, from, to, changedField);
-            }
-        }
-
-        private void MyTimeSeries_StatusChangedEvent(StatusSource source)
-        {
-            foreach (var handler in new List<ITimeSeriesEventHandler>(myHandlers))
-            {
-                handler.HandleTSStatusChanged(source);
+                // An earlier callback may have removed this handler after the copy was made.
+                if (myHandlers.Contains(handler))
+                {
+                    forward(handler);
+                }
             }
         }
 
